When the Prometheus boss changes phase or starts his death sequence, his summoned walls and dragon bullet are cleared, but spells that are still winding up are not. Spread waves that have yet to fire keep coming, and a dragon whose teleporter has just opened still arrives up to a second later, after the cleanup. A phase change or a death should call off everything that is still pending as well as what is already out. Bullets already in flight, uninterrupted casts and spells cast after the interruption must behave exactly as they do today.

The cleanup that runs on a phase change is the same in all three cases: DestroyAllSummonedWalls(true) followed by DestroyDragonBullet(). The death sequence queues the same two calls by name near its start. Both deal with things that already exist in the arena. Neither says anything about work that has been handed to the tweener and has not run yet, and two of the boss's spells consist largely of such work.

The spread is the clearer case. It is 10 waves, 0.165 s apart, with the last at 1.485 s, and every one of them is scheduled the moment the spell is cast. The loop makes four RunFunction calls per wave, each naming FireBullet directly with the data, the position and the angle. Once those are queued, they carry no link back to the cast that made them, so nothing in the cleanup can tell them apart from bullets that ought to fire.

The dragon has the same problem in a smaller form. CastSpell opens the teleporter at once and schedules CastDragon one second later. The only thing that holds the delayed call back is a missing target. If a phase begins during that second, DestroyDragonBullet runs too early to matter, and the dragon is set up afterwards as though nothing had happened.

Phase 2 makes this worse. Entering it sets m_superCeyoActivated, which makes later CastDragon calls use the super settings. A dragon ordered in the previous phase and still waiting therefore comes out as a super dragon, alongside the four-symbol cast that the new phase starts. That is clearly not what the cleanup at the top of the case is meant to leave behind.

The fix needs a way for a delayed call to know that it has been overtaken. I want a counter on the boss, m_spellInterruptCount, which goes up each time casts are interrupted. A delayed call is given the value current when it is scheduled and compares it with the value current when it runs. If they differ, an interruption has happened in between and the call returns without doing anything.

The alternative that suggests itself is to cancel the queued tweens. That would mean either keeping a handle for each one or asking the tweener to stop everything aimed at this boss. The first is a lot of bookkeeping for up to forty short calls. The second is too broad, since other delayed work on the boss, such as wall setup, goes through the same tweener. I would also have to check what cancellation the tweener offers, whereas the counter relies only on RunFunction as it is already used here.

A plain boolean would be simpler still, but it has to be cleared at some point, and no moment is safe. If a phase starts and a new spell is cast straight away, clearing the flag for the new spell would also release the leftovers of the old one. A number that only moves forward avoids this: the old calls hold the old value for good, and the new calls hold the new one.

The counter must move only on an interruption, not on every cast. If each new cast advanced it, two overlapping casts would start cancelling each other, which they do not do today. With the increment placed solely in InterruptSpellCasts, ordinary fighting is unaffected.

That method also takes over the two existing cleanup calls, in their existing order. The three phases and the death sequence all need the same three steps, and having one name for them means a later phase cannot pick up the visible half and forget the pending half. In the death sequence it takes the place of the two by-name actions, at the same point before the other enemies are killed. It has to be public, as do the two delayed entry points, because they are reached by name and I do not want to depend on non-public lookup.

For the spread I would schedule one FireSpreadWave call per wave in place of four FireBullet calls. The check then happens once per wave, so a cross is either complete or absent. The order inside the wave stays 0, -90, 90, -180, and Position is still copied at cast time, so every wave keeps coming from where the boss stood when he began. For the dragon, a small FirePendingDragon makes the comparison and then calls CastDragon, whose signature stays as it is.

Take a spread cast at time zero and a phase change at 0.5 s. Waves at 0, 0.165, 0.33 and 0.495 s have already fired. Under the present lines the other six waves still go off between 0.66 and 1.485 s, which is 24 more bullets after the cleanup. Under the new lines the count has gone from, say, 0 to 1 by then, those six calls still hold 0, and none of the 24 appear. The 16 bullets already fired carry on, because the interruption does not reach into the projectiles themselves. For the dragon, a cast at zero and a phase change at 0.4 s currently lead to CastDragon running 0.6 s after the cleanup; with the comparison it never runs.

Order matters within a phase. The interruption comes first in each case, ahead of ExecuteLB, so whatever the transition block casts is scheduled under the new count and survives. This matters most for phase 2, whose four-symbol block probably casts a dragon of its own. The same reasoning covers multiplayer: a peer also gets ApplyPhase through a network message, so it advances its own local count there. The count is never sent, and no message changes. It relies on phase and spell messages arriving in the order they were sent, which is probably the case but should be confirmed.

One thing still has to be checked by hand. When a dragon is called off, the teleporter opened for it has already been created. The existing no-target case leaves the boss in the same situation, with a teleporter and no dragon, so I expect it to be closed by the dragon cleanup or by its own timing, but I would watch it during a phase change. I am deliberately leaving the casting state and the spell duration counter alone, since they probably run down on their own and govern when he may act next.

Tests should pin down the timing. A spread interrupted at 0.5 s should yield exactly 16 bullets, and an uninterrupted one 40 with the same angles as before. A dragon interrupted inside its one-second delay should never be set up, while one cast just after the interruption should be. Two spreads that overlap without an interruption should both run to the end. The death sequence should get the same checks as a phase change, because it reaches the cleanup by name, and a misspelt name would only show up at run time.

@@ -30,8 +30,9 @@
             LogicSet.Add(new TriggerAchievementAction(AchievementType.BOSS_PROMETHEUS), 0);
             LogicSet.Add(new JalmeVik.RunFunctionAction(this, "StopMusic"), 0);
 
-            LogicSet.Add(new JalmeVik.RunFunctionAction(this, "DestroyAllSummonedWalls", new object[] { true }), 0);
-            LogicSet.Add(new JalmeVik.RunFunctionAction(this, "DestroyDragonBullet"), 0);
+            // Clears the walls and the dragon bullet, and also calls off spread waves and dragons
+            // still waiting on the tweener, so none of them start during the death sequence.
+            LogicSet.Add(new JalmeVik.RunFunctionAction(this, "InterruptSpellCasts"), 0);
             LogicSet.Add(new JalmeVik.RunFunctionAction(Game.EnemyManager, "KillAllEnemies", new object[] { false }), 0);
             LogicSet.Add(new JalmeVik.RunFunctionAction(Game.EnemyManager, "KillAllRPEnemies", new object[] { m_summonListIndex, 5 }), 0);
             LogicSet.Add(new JalmeVik.ChangePropertyAction(this, "CurrentSpeed", 0), 0);
@@ -95,8 +96,7 @@
             switch (x)
             {
                 case 0:
-                    DestroyAllSummonedWalls(true);
-                    DestroyDragonBullet();
+                    InterruptSpellCasts();
                     ExecuteLB(m_switchLogicLB, 100);
                     m_explosionScale = m_explosionScaleSets[1];
 
@@ -112,8 +112,7 @@
                 // blocks, moving several weights one slot to the right; for example, the final
                 // pair 30, 0 becomes 0, 30.
                 case 1:
-                    DestroyAllSummonedWalls(true);
-                    DestroyDragonBullet();
+                    InterruptSpellCasts();
                     ExecuteLB(m_switchLogicLB, 100);
                     m_explosionScale = m_explosionScaleSets[1];
 
@@ -125,8 +124,7 @@
                     attackCooldown = 0.8f;
                     break;
                 case 2:
-                    DestroyAllSummonedWalls(true);
-                    DestroyDragonBullet();
+                    InterruptSpellCasts();
                     // Phase 2 runs the four-symbol cast in place of the switch block. It also sets
                     // m_superCeyoActivated, which makes later CastDragon calls overwrite the
                     // dragon data with the super settings.
@@ -277,11 +275,13 @@
                         if (index >= 30)
                             System.Console.WriteLine("Could not find valid spot to spawn dragon spell. Just spawning him anywhere.");
 
-                        // The teleporter appears at once, and CastDragon runs 1 s later by name
-                        // through the tweener; it does nothing if the boss has no target by then.
+                        // The teleporter appears at once, and FirePendingDragon runs 1 s later by
+                        // name through the tweener. It calls CastDragon unless the boss's casts
+                        // have been interrupted in the meantime; CastDragon itself does nothing if
+                        // the boss has no target by then.
                         CreateTeleporter(spawnPoint);
 
-                        Tweener.Tween.RunFunction(1f, this, "CastDragon");
+                        Tweener.Tween.RunFunction(1f, this, "FirePendingDragon", new object[] { m_spellInterruptCount });
                         break;
                     }
                 case SpellType.Wall:
@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Fires a rotating cross of bullets: 10 waves 0.165 s apart (the last at 1.485 s), each
-        /// with four bullets 90 degrees apart.
+        /// with four bullets 90 degrees apart. Waves that have not fired yet are dropped when
+        /// InterruptSpellCasts runs.
         /// </summary>
         public void CastSpread()
         {
@@ -340,14 +341,60 @@
                 xOffsetAngle = (float)(amplitude * System.Math.Cos(currentAngle));
 
                 // Position is a Vector2 struct copied into the argument array now, so every wave
-                // fires from where the boss stood at cast time. All 40 bullets share
-                // spreadProjData.
-                Tweener.Tween.RunFunction(i * customDelay, this, "FireBullet", new object[] { spreadProjData, Position, 0 + xOffsetAngle });
-                Tweener.Tween.RunFunction(i * customDelay, this, "FireBullet", new object[] { spreadProjData, Position, -90 + xOffsetAngle });
-                Tweener.Tween.RunFunction(i * customDelay, this, "FireBullet", new object[] { spreadProjData, Position, 90 + xOffsetAngle });
-                Tweener.Tween.RunFunction(i * customDelay, this, "FireBullet", new object[] { spreadProjData, Position, -180 + xOffsetAngle });
-            }
-
+                // fires from where the boss stood at cast time. The interrupt count is copied the
+                // same way, which lets a wave notice later that its cast was called off. All 40
+                // bullets share spreadProjData.
+                Tweener.Tween.RunFunction(i * customDelay, this, "FireSpreadWave", new object[] { m_spellInterruptCount, spreadProjData, Position, xOffsetAngle });
+            }
+
+        }
+
+        /// <summary>
+        /// Fires one wave of the spread: four bullets 90 degrees apart, turned by angle degrees.
+        /// Called by name through the tweener. interruptCount is the value m_spellInterruptCount
+        /// had at cast time; if it has changed since, the whole wave is dropped.
+        /// </summary>
+        public void FireSpreadWave(int interruptCount, ProjectileData data, Vector2 pos, float angle)
+        {
+            if (interruptCount != m_spellInterruptCount)
+                return;
+
+            FireBullet(data, pos, 0 + angle);
+            FireBullet(data, pos, -90 + angle);
+            FireBullet(data, pos, 90 + angle);
+            FireBullet(data, pos, -180 + angle);
+        }
+
+        /// <summary>
+        /// Delayed half of the dragon spell, called by name through the tweener once the
+        /// teleporter has been open for a second. Drops the cast if the boss was interrupted after
+        /// the teleporter appeared.
+        /// </summary>
+        public void FirePendingDragon(int interruptCount)
+        {
+            if (interruptCount != m_spellInterruptCount)
+                return;
+
+            CastDragon();
+        }
+
+        // Number of times the boss's casts have been interrupted. Delayed spell calls carry the
+        // value from the moment they were scheduled and do nothing once it is out of date. It only
+        // ever goes up, so a new cast can never revive the leftovers of an interrupted one. Each
+        // peer keeps its own count; it is not sent over the network.
+        private int m_spellInterruptCount = 0;
+
+        /// <summary>
+        /// Ends every spell in progress: spread waves and dragons still waiting on the tweener are
+        /// called off, and the summoned walls and the dragon bullet are destroyed. Spread bullets
+        /// already in flight are left alone, and spells cast after this call run normally.
+        /// </summary>
+        public void InterruptSpellCasts()
+        {
+            m_spellInterruptCount++;
+
+            DestroyAllSummonedWalls(true);
+            DestroyDragonBullet();
         }
 
         /// <summary>
